The list helpers can only pick a random element with equal odds. Much of the game data calls for uneven odds instead, such as loot tables, spawn tables or upgrade chances, and every caller that needs this currently has to write its own running-total loop. I want a way to pick a random element from a list where each element's chance follows a weight the caller supplies.

Today `Random<T>` on `IList<T>` picks an index with `UnityEngine.Random.Range(0, list.Count)`. The integer form of `Range` excludes the upper bound, so every element has the same 1/Count chance. Nothing in the collection helpers accounts for uneven odds. A weighted pick is a recurring need in this kind of code, and hand-written versions tend to get the exclusive upper bound or the zero-weight entries wrong. Because this file already holds the shared random pick and the summing helpers, it is the natural home for the weighted version.

I will add an overload `Random<T>(this IList<T> list, Func<T, int> weight)` directly next to the existing method. An overload with a selector matches how `FindSum` already pairs a plain form with a `Func<T, int>` form. Existing calls to `list.Random()` still resolve to the uniform version, because the new overload needs a second argument. I evaluate each weight only once and store the results through `CreateList`. If I called the selector twice, once for the total and once for the walk, a selector with side effects or a changing result could disagree with itself. The total then comes from the existing `FindSum()`. Negative weights are clamped to zero with `Math.Max`, so a bad entry cannot cancel out the weight of its neighbours.

The pick rolls `UnityEngine.Random.Range(0, total)`, which gives a value from 0 to total − 1. It then walks the weights, subtracting each one, and returns the first element where the roll drops below zero. Take weights 1 and 3. The total is 4. A roll of 0 returns the first element, and rolls 1, 2 and 3 return the second, giving exactly 1:3 odds. A zero-weight element can never take a roll, since subtracting 0 never moves the roll below zero at that step.

For the edge cases, an empty list has a total of 0, and so does a list where every weight is zero or negative. Instead of throwing, I return `default(T)` in both cases, which fits the "or the type's default" convention already used by `TryGetValue`, `FindFirstOrDefault` and `FindMax`. The uniform `Random` behaves differently on an empty list: `Range(0, 0)` yields 0, and indexing an empty list at 0 throws. I am leaving that behaviour as it is, but I will document it on the existing method so the contrast is stated. The loop always finds an element once the total is positive, because the roll is strictly less than the total. The final `default(T)` return only keeps the compiler satisfied. I am not guarding against integer overflow of huge weights, since game tables use small numbers.

A test should pin down three things. With weights 1 and 3 and a seeded `UnityEngine.Random`, the counts over many draws should approach a 1:3 ratio. A zero-weight or negative-weight element should never be returned. An empty list or an all-zero list should return the default value without throwing.

@@ -90,8 +90,35 @@
         return collection.Select(selector).ToList();
     }
 
+    /// <summary>
+    /// An element picked with equal odds. Throws when the list is empty.
+    /// </summary>
     public static T Random<T>(this IList<T> list)
     {
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
+
+    /// <summary>
+    /// An element picked with odds proportional to its weight. Elements with a weight of zero or less
+    /// are never picked; when no element has a positive weight the type's default is returned.
+    /// </summary>
+    public static T Random<T>(this IList<T> list, Func<T, int> weight)
+    {
+        var weights = list.CreateList(item => Math.Max(0, weight(item)));
+        var total = weights.FindSum();
+        if (total <= 0)
+        {
+            return default(T);
+        }
+        var roll = UnityEngine.Random.Range(0, total);
+        for (var i = 0; i < weights.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return list[i];
+            }
+        }
+        return default(T);
+    }
 }
